A selectable panel reacts to the pointer and focus only over its direct children and the controls directly inside those at the moment they are added. Anything nested deeper, or placed in a child container afterwards, is dead area: pointing at it or clicking it does nothing to the panel. A control taken out of the panel keeps driving it.

Every control currently inside the panel, at any depth, should count as part of it, and one that has left should not. A single press or double-click must count, and be raised by the panel, only once, even with selectable panels nested inside each other.

The panel treats activity over its contents as activity over itself by subscribing its OnChild handlers to controls as they arrive. OnControlAdded does this by hand for two levels: seven subscriptions on e.Control, then the same seven in a loop over e.Control.Controls. That loop runs once, at the moment the control is added, and looks no further down.

Two gaps follow directly. A control three levels down never gets a subscription, because the loop does not descend into the controls it visits. A control put into a child container after that container joined the panel is missed too, because nothing listens to the container for later arrivals. Whether an area responds therefore depends on the depth of the layout and on the order in which it is built, which a user of the panel cannot sensibly predict.

The opposite direction has no counterpart in OnControlAdded: it stores nothing and arranges nothing for a control that later leaves. A child moved to another selectable panel is probably still wired to the first one, so a click on it in its new home changes the state of both. Extending the subscriptions to every depth without also undoing them would only spread that problem, so I treat arrival and departure as one piece of work.

I replace the copied subscriptions with a recursive pair, AttachChildEvents and DetachChildEvents. Attaching subscribes the same seven handlers, adds ControlAdded and ControlRemoved on the control itself, and then walks its children. From then on a container at any depth reports its own changes, and the two small handlers pass the arriving or departing control to the same pair. OnControlAdded keeps calling the base first and then attaches; a new OnControlRemoved override detaches and then calls the base.

A longer fixed loop would be the smallest step, but it only moves the limit. Another option is to work from the pointer position on a timer rather than from child events. That could cover hover, but it says nothing about presses, double-clicks or focus, and the OnChild handlers are virtual, so subclasses probably rely on being called with the actual sender. Keeping the event route leaves those handlers as the single entry point.

Going deeper exposes a subtlety with nested selectable panels. OnChildMouseDown ends by calling base.OnMouseDown with the same arguments, which raises MouseDown on the inner panel. The outer panel is subscribed to the inner panel and also to the inner panel's children, so one physical press reaches it by two routes. This can already happen with two levels, and full recursion would make it happen at every depth.

Take an outer panel holding an inner selectable panel that holds a label. On a left press on the label under the present lines, the inner panel handles it and relays it, the outer panel handles the relay and raises its MouseDown once, and then the outer panel's own subscription on the label fires and raises MouseDown a second time. If toggling on click is enabled, the second pass probably undoes the selection the first one made. Under the new lines the outer panel sees the same MouseEventArgs instance on the second route and ignores it, so MouseDown is raised once.

I recognise the repeat by the identity of the arguments object, not by time or coordinates. The relay passes e on unchanged, so both routes carry the same instance, while Windows Forms builds a new one for each mouse message. Comparing position and button would confuse two quick clicks on the same spot; comparing references cannot, as long as each press has its own arguments. The price is that code reusing one arguments object to simulate several presses would have only the first counted, and I consider that an acceptable reading of what one press is.

The structural alternative is to stop the walk at a nested selectable panel, or to leave out the press subscription below it. That depends on every subclass relaying faithfully, and it would lose hover and focus from those controls if the walk simply stopped. It also does nothing about a subclass that subscribes on its own. ConditionSelectPanel overrides OnControlAdded and calls the base from it; I still have to check whether it attaches the same handlers to deeper controls, but if it does, the identity check keeps a press from counting twice.

The double-click needs the same care, though less of it. The selecting part is guarded by a test that only ever sets Activate to true, so repeating it is normally harmless. What must not repeat is base.OnMouseDoubleClick, which raises the public event, so only that call is conditional. I keep a separate field for it, because a press and a double-click are different occurrences and should not hide one another.

The press check sits in the same condition as the left-button test. Right and middle presses are skipped there as before, and they never overwrite the remembered arguments. The remembered value is set before the try block, so it is in place before any state change can trigger a listener or throw, and the finally block still raises MouseDown for the press being handled.

For a plain case, take a panel holding a table layout, which holds a container, which holds a label, all assembled before the table is added. Today the table and the container get handlers and the label gets none, so a left press on the label produces zero calls to OnChildMouseDown. With the recursive walk the label is subscribed as well and the press produces exactly one. If the label is added to the container only later, the container's ControlAdded handler gives the same result.

Detaching is safe to run on anything. Removing a handler that is not subscribed has no effect in .NET, and each call takes away one subscription, matching the one that attaching put there. When a whole container leaves, the walk covers everything still inside it, so additions to that container afterwards no longer reach the panel. A panel that was showing hover because of a control that has just left will probably be put right by the existing polling check, so I do not force a state change during removal, which may also run while things are being disposed.

Tests should pin the third-level press, the control added late to a nested container, and the control moved between two panels, where only the new owner reacts. They should also cover a label inside a nested selectable panel, expecting one MouseDown and one MouseDoubleClick from the outer panel, and two separate presses with distinct arguments at the same position, expecting both to count. The remaining manual check is the layouts where a button sits deep inside a selectable panel, because pressing it now acts on the panel too; that is the requested outcome, but it is the difference a user will notice first.

@@ -4,8 +4,10 @@
  * transition goes through the private State setter, which repaints and raises ActiveChanged only
  * when the selected state is entered or left. The public Activate property sits on top of it and,
  * unless MultiSelect is set, first deselects sibling panels found by GetBrotherPanelsList. The
- * mouse and focus overrides forward to virtual OnChild handlers, which are also attached to each
- * added child, so pointer activity over children counts as activity on the panel. A polling
+ * mouse and focus overrides forward to virtual OnChild handlers, which are also attached to every
+ * control below the panel, at any depth, and detached again when a control leaves, so pointer
+ * activity over descendants counts as activity on the panel. A press or double-click that arrives
+ * by more than one route through nested selectable panels is counted once. A polling
  * message from the main window, subscribed in OnLoad and removed in Dispose, clears a hover state
  * the pointer has left.
  */
@@ -154,6 +156,15 @@
         /// OnChildGotFocus and the Focus calls in OnChildMouseDown.
         /// </summary>
         private bool _salectableFlag;
+        /// <summary>
+        /// Arguments of the last left press handled. A nested selectable panel relays the press of
+        /// its own child with the same instance, so a repeat is recognised by reference.
+        /// </summary>
+        private MouseEventArgs _lastMouseDownArgs;
+        /// <summary>
+        /// Arguments of the last double-click raised, used in the same way.
+        /// </summary>
+        private MouseEventArgs _lastDoubleClickArgs;
 
         #endregion
 
@@ -571,31 +582,23 @@
         /// <param name="e"></param>
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // Hooks mouse and focus events of the added control to the same handlers the panel's
-            // own overrides use, so pointing at or clicking a child acts as if on the panel.
+            // Hooks the added control and everything below it to the same handlers the panel's own
+            // overrides use, so pointing at or clicking any descendant acts as if on the panel.
             base.OnControlAdded(e);
-            // 子コントロールにイベントを登録
-            e.Control.MouseEnter += new EventHandler(OnChildMouseEnter);
-            e.Control.MouseLeave += new EventHandler(OnChildMouseLeave);
-            e.Control.MouseDown += new MouseEventHandler(OnChildMouseDown);
-            e.Control.MouseMove += new MouseEventHandler(OnChildMouseMove);
-            e.Control.GotFocus += new EventHandler(OnChildGotFocus);
-            e.Control.LostFocus += new EventHandler(OnChildLostFocus);
-            e.Control.MouseDoubleClick += new MouseEventHandler(OnChildMouseDoubleClick);
-
-            //子コントロールの子コントロールにもイベントを登録
-            for (int i = 0; i < e.Control.Controls.Count; ++i)
-            {
-                // Only the added control and its direct children are hooked; controls nested
-                // deeper, or added to a child later, are not.
-                e.Control.Controls[i].MouseEnter += new EventHandler(OnChildMouseEnter);
-                e.Control.Controls[i].MouseLeave += new EventHandler(OnChildMouseLeave);
-                e.Control.Controls[i].MouseDown += new MouseEventHandler(OnChildMouseDown);
-                e.Control.Controls[i].MouseMove += new MouseEventHandler(OnChildMouseMove);
-                e.Control.Controls[i].GotFocus += new EventHandler(OnChildGotFocus);
-                e.Control.Controls[i].LostFocus += new EventHandler(OnChildLostFocus);
-                e.Control.Controls[i].MouseDoubleClick += new MouseEventHandler(OnChildMouseDoubleClick);
-            }
+            // 子孫コントロールにイベントを登録
+            AttachChildEvents(e.Control);
+        }
+
+        /// <summary>
+        /// 子コントロール削除イベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A control that has left the panel, with all its contents, must no longer drive the
+            // panel's state.
+            DetachChildEvents(e.Control);
+            base.OnControlRemoved(e);
         }
         /// <summary>
         /// バックグラインドペイントイベント
@@ -797,9 +800,11 @@
         protected virtual void OnChildMouseDown(object sender, MouseEventArgs e)
         {
             // Only presses that include the left button change state; right or middle presses skip
-            // everything, including the base MouseDown.
-            if ((e.Button & MouseButtons.Left) != 0)
-            {
+            // everything, including the base MouseDown. So does a press already handled, which
+            // comes back when a nested selectable panel relays it.
+            if ((e.Button & MouseButtons.Left) != 0 && !object.ReferenceEquals(e, _lastMouseDownArgs))
+            {
+                _lastMouseDownArgs = e;
                 try
                 {
                     // フォーカスを持っていないかつ、選択可能状態でトグル無効の場合
@@ -838,7 +843,8 @@
                 {
                     // Runs whether or not the state change throws, so the panel's MouseDown is
                     // still raised. The arguments are passed on unchanged, so coordinates are
-                    // relative to whichever control was clicked.
+                    // relative to whichever control was clicked. An enclosing selectable panel
+                    // relies on receiving this same instance to count the press once.
                     base.OnMouseDown(e);
                 }
             }
@@ -948,8 +954,13 @@
                     Activate = true;
                 }
             }
-            // The base double-click is raised for every button, unlike MouseDown.
-            base.OnMouseDoubleClick(e);
+            // The base double-click is raised for every button, unlike MouseDown, but only once
+            // for a double-click that also arrives through a nested selectable panel.
+            if (!object.ReferenceEquals(e, _lastDoubleClickArgs))
+            {
+                _lastDoubleClickArgs = e;
+                base.OnMouseDoubleClick(e);
+            }
         }
 
         #endregion
@@ -1034,6 +1045,73 @@
             // Empty when there is no parent or no other panel is found, in which case activating
             // deselects nothing.
             return panels;
+        }
+
+        /// <summary>
+        /// 子孫コントロールへのイベント登録処理
+        /// </summary>
+        /// <param name="control">登録対象の最上位コントロール</param>
+        private void AttachChildEvents(Control control)
+        {
+            control.MouseEnter += new EventHandler(OnChildMouseEnter);
+            control.MouseLeave += new EventHandler(OnChildMouseLeave);
+            control.MouseDown += new MouseEventHandler(OnChildMouseDown);
+            control.MouseMove += new MouseEventHandler(OnChildMouseMove);
+            control.GotFocus += new EventHandler(OnChildGotFocus);
+            control.LostFocus += new EventHandler(OnChildLostFocus);
+            control.MouseDoubleClick += new MouseEventHandler(OnChildMouseDoubleClick);
+            // Each descendant also reports its own additions and removals, so the hooks follow the
+            // control tree when it changes later.
+            control.ControlAdded += new ControlEventHandler(OnDescendantAdded);
+            control.ControlRemoved += new ControlEventHandler(OnDescendantRemoved);
+
+            for (int i = 0; i < control.Controls.Count; ++i)
+            {
+                AttachChildEvents(control.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// 子孫コントロールのイベント解除処理
+        /// </summary>
+        /// <param name="control">解除対象の最上位コントロール</param>
+        private void DetachChildEvents(Control control)
+        {
+            // Exact counterpart of AttachChildEvents; both must list the same events.
+            control.MouseEnter -= new EventHandler(OnChildMouseEnter);
+            control.MouseLeave -= new EventHandler(OnChildMouseLeave);
+            control.MouseDown -= new MouseEventHandler(OnChildMouseDown);
+            control.MouseMove -= new MouseEventHandler(OnChildMouseMove);
+            control.GotFocus -= new EventHandler(OnChildGotFocus);
+            control.LostFocus -= new EventHandler(OnChildLostFocus);
+            control.MouseDoubleClick -= new MouseEventHandler(OnChildMouseDoubleClick);
+            control.ControlAdded -= new ControlEventHandler(OnDescendantAdded);
+            control.ControlRemoved -= new ControlEventHandler(OnDescendantRemoved);
+
+            for (int i = 0; i < control.Controls.Count; ++i)
+            {
+                DetachChildEvents(control.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// 子孫コントロールへのコントロール追加イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDescendantAdded(object sender, ControlEventArgs e)
+        {
+            AttachChildEvents(e.Control);
+        }
+
+        /// <summary>
+        /// 子孫コントロールからのコントロール削除イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDescendantRemoved(object sender, ControlEventArgs e)
+        {
+            DetachChildEvents(e.Control);
         }
 
         /// <summary>
